SessionStatisticsService can tell its listeners about counter changes in the wrong order. When an update and the end of a session arrive on different threads, a listener may hear zero first and the old traffic figures last, and keep showing them although SessionCounters is already zero. Listeners should hear every stored change exactly once, one at a time, in the order the values were stored, with no handler running under the lock. One change may then be announced on the thread announcing another. A throwing listener must not block later changes; its failure should be logged and still reach the announcing thread.

The setter of SessionCounters does its store under _sessionCountersLocker and then calls SessionCountersChanged.SafeEmit after the lock is gone. Each step is sound alone, but nothing ties the order of the announcements to the order of the stores. The comment at the top of the file admits that handlers on different threads may overlap, so two threads can leave the lock in one order and reach the event in the other.

The end of a session is the case that hurts most. Say thread A stores Rx=500 and Tx=200 and is paused just after releasing the lock. Thread B then handles SessionEnded, stores zero and raises the event with Rx=0 and Tx=0. When A resumes, it raises the event with Rx=500 and Tx=200. The property reads zero, yet the last thing a listener was told is 500 and 200. Nothing corrects that until another change is stored, which after a session has ended may take a long time.

The service is registered as a singleton, so one instance serves everything that resolves it, and a wrong final announcement reaches every subscriber at once. Listeners could defend themselves by ignoring the event argument and rereading the property, but that makes the argument pointless and asks each of them to know about a race that belongs here.

The shortest cure would be to raise the event inside the lock. I reject it because the present code takes care that handler code never runs while the lock is held, and with good reason: a handler that waits for another thread, which in turn reads SessionCounters, would deadlock. A second lock held only around the event has the same flaw one step removed, since a handler waiting on a thread that is storing a new value would hang too.

Another option is to announce only the newest value and drop whatever was overtaken. That gives a correct final figure, but it changes what listeners get: today every stored change produces an announcement, and someone may depend on seeing the reset to zero between two sessions. I would rather keep one announcement for each stored change and repair only the order.

So I record each stored value in a queue within the same locked section that stores it, which makes the queue order the store order by construction. A flag under the same lock says whether some thread is already delivering. If it is set, the storing thread leaves its value in the queue and returns. If not, it sets the flag, releases the lock and delivers until the queue is empty. Taking a value out happens under the lock, while SafeEmit runs outside it.

With the same example, A stores 500 and 200, queues them and becomes the delivering thread. B stores zero, queues it, finds the flag set and returns. A announces 500 and 200, takes the lock again, finds zero waiting and announces that. The last announcement now agrees with the property. When a single thread stores one value and nothing else is happening, the queue holds one entry, and the announcement is made on that thread before the setter returns, as it is now.

The emptiness check and the clearing of the flag have to share one locked section. Otherwise a value could be queued after the check but before the flag is cleared, and no thread would feel responsible for it. The same scheme covers a handler that causes another change on its own thread: the new value waits until the current announcement has reached everyone, instead of being announced in the middle of it.

Exceptions need thought, because a handler that throws while the flag is set would leave it set for good and silence the event. I do not know that SafeEmit contains handler failures, so the loop must cope if it does not. It catches the exception, logs it, carries on with the remaining values and finally rethrows the first failure with its original stack through ExceptionDispatchInfo. The delivering thread therefore still sees a failure, only later when more values are waiting, and further failures in the same run are in the log.

There are costs. A thread whose value is delivered by another one returns before its listeners have heard it, and a slow handler can keep one thread delivering while others add values. Handlers already run on whichever thread made the change, so I do not expect a new threading demand on them, though code that assumes its own update was announced on return still has to be checked. Dispose keeps its role of detaching from the sources; a change stored earlier may still be announced after it returns, which its comment should say.

A test should hold a listener inside the announcement of 500 and 200, end the session from a second thread, check that this thread returns and that the property reads zero, then release the listener and expect exactly two announcements in that order. A second test should let a listener throw on the first value while another is waiting, and expect the waiting value to arrive, the exception to surface, and a later change to be announced normally.

@@ -2,13 +2,17 @@
  * Mirrors the VPN session's traffic counters into a lock-protected property and raises
  * SessionCountersChanged when the value really changes. The constructor seeds the value from the
  * statistics source and then subscribes. After that, each CountersChanged event replaces the value
- * and SessionEnded resets it to zero. The lock covers only the read and the compare-and-store, so
- * handlers on different threads may overlap. Dispose removes both subscriptions.
+ * and SessionEnded resets it to zero. These updates may overlap on different threads, so each stored
+ * value is also queued under the lock, and one thread at a time announces the queued values in the
+ * order they were stored. Listeners are never called while the lock is held. Dispose removes both
+ * subscriptions.
  */
 namespace Velbelor.Windows.Services.SessionStatistics
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Runtime.ExceptionServices;
     using NLog;
     using Foundation.Common;
     using Foundation.Vpn;
@@ -21,6 +25,11 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly object _sessionCountersLocker = new object();
+
+        // Stored values that have not been announced yet, oldest first. The queue and the flag are
+        // both guarded by _sessionCountersLocker.
+        private readonly Queue<TrafficCounters> _pendingChanges = new Queue<TrafficCounters>();
+        private bool _isDelivering;
 
         private TrafficCounters _sessionCounters;
 
@@ -37,6 +46,10 @@
             VpnSessionStatistic.CountersChanged += HandleCountersChanged;
         }
 
+        /// <summary>
+        /// Raised once per stored change, one change at a time and in the order of the stores. It may
+        /// run on a thread that is already announcing an earlier change.
+        /// </summary>
         public event ValueEventHandler<TrafficCounters> SessionCountersChanged;
 
         private IVpnSessionEvents VpnSessionEvents { get; }
@@ -63,10 +76,17 @@
                         return;
                     }
                     _sessionCounters = value;
+                    _pendingChanges.Enqueue(value);
+                    if (_isDelivering)
+                    {
+                        // The thread that is already delivering announces this value in its turn.
+                        return;
+                    }
+                    _isDelivering = true;
                 }
-                // The event is raised after the lock is released, so handler code never runs while
+                // Delivery starts after the lock is released, so handler code never runs while
                 // the lock is held.
-                SessionCountersChanged.SafeEmit(this, value);
+                DeliverPendingChanges();
             }
         }
 
@@ -86,9 +106,40 @@
             SessionCounters = e.Value;
         }
 
+        private void DeliverPendingChanges()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            while (true)
+            {
+                TrafficCounters counters;
+                lock (_sessionCountersLocker)
+                {
+                    // Checked and cleared in one step, so no value can be queued in between and
+                    // then be left without a thread to announce it.
+                    if (_pendingChanges.Count == 0)
+                    {
+                        _isDelivering = false;
+                        break;
+                    }
+                    counters = _pendingChanges.Dequeue();
+                }
+                try
+                {
+                    SessionCountersChanged.SafeEmit(this, counters);
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener must not hold back the values still waiting.
+                    Logger.Error(ex, "A session counters listener failed.");
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
+        }
+
         /// <summary>
         /// Only detaches from the two sources. The last counters and any SessionCountersChanged
-        /// subscribers stay as they are.
+        /// subscribers stay as they are, and a change stored earlier may still be announced.
         /// </summary>
         public void Dispose()
         {
